Asking a height field whether it contains a point, or how far a point is from it, ends in a fatal error today, so any code that queries shapes generically breaks on terrain. Both queries should work. Treat the field as solid from its local base plane at Z 0 up to the surface that the collision mesh describes, with hole cells left out. A point inside is contained and has distance 0; otherwise the distance is to the nearest part of that solid, or positive infinity if there is no solid cell. The generated mesh must stay as it is.

Both point queries on the height field are stubs. OnIsContainsPoint calls Log.Fatal and returns false, and OnGetPointDistance calls Log.Fatal and returns 0. The two fallbacks do not even agree with each other, since a distance of 0 suggests contact while false says the point is outside. The data needed for a real answer is already in the shape: a regular grid of heights, a scale and a hole flag per sample.

Before writing any geometry I have to decide what "inside" means for a surface. The mesh builder maps heights 0..65535 onto 0..SamplesScale.Z, so local Z 0 is the lowest level a sample can have. That makes it a natural floor. I treat the field as solid between that base plane and the surface, over every cell that is not a hole. Points below the plane are outside, and points under a hole are outside too.

The alternative is to call everything below the surface solid without limit, which suits endless ground. I prefer the closed version because it gives a definite answer on all sides. VerticalExtent might look like a candidate for the depth, but its relation to the surface is not something I can establish from these methods, so I leave it out rather than guess at it.

The queries must agree with the mesh, or a point resting on a triangle could be reported as floating or buried. The index pass splits each cell along the diagonal from (x, y) to (x+1, y+1). Bilinear interpolation over the four corners would give a different height almost everywhere inside a cell that is not flat, so GetCellHeight picks the triangle by comparing the two fractions and interpolates linearly on it. With the larger fraction weighting the step to the side corner and the smaller one the step to the end corner, one expression covers both triangles.

For the same reason I do not want a second copy of the sample-to-position formula. It moves into GetSamplePosition, which the vertex loop then calls, and the products are the same as before: x by scale X, y by scale Y, and height by scale Z over ushort.MaxValue. The hole test moves into IsHoleCell, used by the counting pass, the filling pass and both queries. The mesh therefore keeps its vertices, its index order and its choice of cells.

I considered running the queries over the arrays from GetVerticesAndIndices instead. That ties a single question to building a whole mesh, and only the setters clear the caches. Callers do write to individual entries, as in field.Samples[ 3 ].Height = 0, and such a write goes past the setter. Reading the samples directly means a query always reflects the current heights, and containment only needs the one cell under the point.

Containment is then cheap. Dividing the local position by the scale gives grid coordinates, anything outside the range 0 to SampleCount minus one is rejected, and the integer part selects the cell. A point exactly on the far edge would select a cell past the last one, so the index is limited to SampleCount minus two. A grid with fewer than two samples in either direction has no cells, and it answers false before that limit can go negative.

Distance takes more thought, because the solid has walls and a floor as well as a top. For one cell I first find the horizontally nearest location by clamping the grid fractions to the range 0 to 1. If the point is below the base plane, the nearest solid point is straight above that location on the floor, so the squared drop is added to the squared horizontal distance. If the point is at or above the base plane and no higher than the surface at that location, the horizontal distance alone is the answer, and it is 0 for a point inside.

The remaining case is a point higher than the surface at the clamped location. There the nearest solid point always lies on the top surface. If it were strictly under the surface at the point's own height, sliding it horizontally toward the clamped location would bring it closer and keep it inside the solid for a little way. So only the two top triangles need a full three-dimensional distance, and the walls need no code of their own.

GetTriangleDistanceSqr projects the point onto the triangle's plane and accepts the projection if it falls within the triangle. Otherwise it takes the smallest of the three edge distances, with each edge parameter clamped. Working from explicit residual vectors, not an expanded quadratic, avoids subtracting large nearly equal numbers when the point is close to the surface.

The distance query visits every cell, since a tall peak far off can be nearer than the ground directly beneath. It skips a cell once the horizontal distance alone is no better than the best found so far, and this saves most of the triangle work on big grids. A ring search outward from the point would visit fewer cells, but it brings more bookkeeping than I want until somebody calls this in a hot loop.

Take a 2 by 2 grid with scale (2, 3, 10), all heights 0 except the last sample at ushort.MaxValue. For the local point (1, 1.5, 2) the present lines report a fatal error and return false, or 0 for the distance. With the new ones the fractions are 0.5 and 0.5, the surface height is 5, the point is contained and its distance is 0. For (5, 3, 6) the present answers are the same error and fallbacks. The new containment is false because the grid X is 2.5, and the distance is 3, straight to the wall under the corner that rises to 10.

A few edges deserve care. A point exactly on the border between two cells is judged by the higher-indexed one, so on the rim of a hole containment can be false while the distance is 0; I state that in the comment. A field with no cells, or with nothing but holes, gives positive infinity, because there is nothing to be near. I also assume that localPosition arrives in the shape's own space, as the parameter name suggests; the base class probably undoes the shape transform, and that still has to be checked.

Tests should pin the two points above, plus (1, 1.5, -4) with distance 4 and (2, 3, 14) with distance 4 from the peak. A cell with unequal corners should be probed on both sides of its diagonal, so that a slip into bilinear heights is caught. The far corner, a hole cell and an all-hole field each need a case, as does a height changed in place between two queries. Existing mesh expectations should pass unchanged. The opening comment also has to stop saying that point queries are unsupported, while loading and saving remain so.

@@ -3,8 +3,8 @@
  * mesh for collision and debug drawing. GetVerticesAndIndices builds the mesh lazily and caches it
  * in two variants: one with every cell, one without hole cells. Each setter that changes the grid
  * clears both caches and asks the body to re-create itself in the world. Bounds come from the grid
- * size and scale, not from the mesh. Loading, saving and point queries are not supported for this
- * shape.
+ * size and scale, not from the mesh. Point queries treat the field as solid from local Z 0 up to
+ * the surface. Loading and saving are not supported for this shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +122,78 @@
 		}
 
 		/// <summary>
+		/// A cell follows the hole flag of the sample at its corner (x, y).
+		/// </summary>
+		bool IsHoleCell( int x, int y )
+		{
+			return samples[ y * sampleCount.X + x ].Hole;
+		}
+
+		/// <summary>
+		/// The grid lies in the XY plane and height goes along Z. Heights map 0..65535 onto
+		/// 0..SamplesScale.Z. For example, with a Z scale of 10, a height of 32768 gives about 5.0.
+		/// </summary>
+		Vec3 GetSamplePosition( int x, int y )
+		{
+			float height = samples[ y * sampleCount.X + x ].Height * samplesScale.Z * ( 1.0f / ushort.MaxValue );
+			return new Vec3( x * samplesScale.X, y * samplesScale.Y, height );
+		}
+
+		/// <summary>
+		/// Surface height inside a cell at the fractions fx and fy of its sides. It follows the two
+		/// mesh triangles, which meet on the diagonal from (x, y) to (x+1, y+1).
+		/// </summary>
+		float GetCellHeight( int x, int y, float fx, float fy )
+		{
+			float start = GetSamplePosition( x, y ).Z;
+			float side = fx >= fy ? GetSamplePosition( x + 1, y ).Z : GetSamplePosition( x, y + 1 ).Z;
+			float end = GetSamplePosition( x + 1, y + 1 ).Z;
+			return start + ( side - start ) * Math.Max( fx, fy ) + ( end - side ) * Math.Min( fx, fy );
+		}
+
+		static float Dot( Vec3 a, Vec3 b )
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>
+		/// Squared length of ap - ab * s - ac * t.
+		/// </summary>
+		static float GetOffsetSqr( Vec3 ap, Vec3 ab, float s, Vec3 ac, float t )
+		{
+			Vec3 offset = new Vec3( ap.X - ab.X * s - ac.X * t,
+				ap.Y - ab.Y * s - ac.Y * t, ap.Z - ab.Z * s - ac.Z * t );
+			return Dot( offset, offset );
+		}
+
+		static float GetTriangleDistanceSqr( Vec3 point, Vec3 a, Vec3 b, Vec3 c )
+		{
+			Vec3 ab = new Vec3( b.X - a.X, b.Y - a.Y, b.Z - a.Z );
+			Vec3 ac = new Vec3( c.X - a.X, c.Y - a.Y, c.Z - a.Z );
+			Vec3 ap = new Vec3( point.X - a.X, point.Y - a.Y, point.Z - a.Z );
+			float abab = Dot( ab, ab );
+			float abac = Dot( ab, ac );
+			float acac = Dot( ac, ac );
+			float apab = Dot( ap, ab );
+			float apac = Dot( ap, ac );
+
+			// The projection onto the plane is the nearest point when it falls in the triangle.
+			float det = abab * acac - abac * abac;
+			float s = ( acac * apab - abac * apac ) / det;
+			float t = ( abab * apac - abac * apab ) / det;
+			if( s >= 0 && t >= 0 && s + t <= 1 )
+				return GetOffsetSqr( ap, ab, s, ac, t );
+
+			// Otherwise the nearest point is on one of the edges ab, ac and cb.
+			float onAB = Math.Max( 0, Math.Min( 1, apab / abab ) );
+			float onAC = Math.Max( 0, Math.Min( 1, apac / acac ) );
+			float onCB = Math.Max( 0, Math.Min( 1,
+				( acac - abac + apab - apac ) / ( abab - 2 * abac + acac ) ) );
+			return Math.Min( GetOffsetSqr( ap, ab, onCB, ac, 1 - onCB ),
+				Math.Min( GetOffsetSqr( ap, ab, onAB, ac, 0 ), GetOffsetSqr( ap, ab, 0, ac, onAC ) ) );
+		}
+
+		/// <summary>
 		/// Returns the cached arrays for the requested variant and builds them on first use. The
 		/// returned arrays are the cache itself, so later calls return the same instances until a
 		/// setter clears them.
@@ -151,7 +223,7 @@
 				{
 					for( int x = 0; x < sampleCount.X - 1; x++ )
 					{
-						if( addHoleTriangles || !samples[ y * sampleCount.X + x ].Hole )
+						if( addHoleTriangles || !IsHoleCell( x, y ) )
 							indexCount += 6;
 					}
 				}
@@ -166,16 +238,7 @@
 				{
 					for( int x = 0; x < sampleCount.X; x++ )
 					{
-						Sample sample = samples[ y * sampleCount.X + x ];
-
-						// Heights map 0..65535 onto 0..SamplesScale.Z. For example, with a Z scale
-						// of 10, a height of 32768 gives about 5.0.
-						float height = sample.Height * samplesScale.Z * ( 1.0f / ushort.MaxValue );
-
-						// The grid lies in the XY plane at (x * scale.X, y * scale.Y), and height
-						// goes along Z.
-						Vec2 pos = new Vec2( x, y ) * samplesScale.ToVec2();
-						vertices[ verticesIndex ] = new Vec3( pos.X, pos.Y, height );
+						vertices[ verticesIndex ] = GetSamplePosition( x, y );
 						verticesIndex++;
 					}
 				}
@@ -185,7 +248,7 @@
 				{
 					for( int x = 0; x < sampleCount.X - 1; x++ )
 					{
-						if( addHoleTriangles || !samples[ y * sampleCount.X + x ].Hole )
+						if( addHoleTriangles || !IsHoleCell( x, y ) )
 						{
 							// Each cell is split along the diagonal from (x, y) to (x+1, y+1) into
 							// two triangles. In a 3x3 grid, cell (0,0) yields 0,4,3 and 0,1,4.
@@ -242,17 +305,69 @@
 			debugGeometry.AddVertexIndexBuffer( vertices, indices, localTransform, false, true, false );
 		}
 
+		/// <summary>
+		/// The field is solid from local Z 0 up to the surface, except in hole cells. A point on
+		/// the border of two cells is judged by the cell with the higher index.
+		/// </summary>
 		protected internal override bool OnIsContainsPoint( ref Vec3 localPosition )
 		{
-			// Point queries are not supported for this shape and are reported through Log.Fatal.
-			Log.Fatal( "HeightFieldShape.IsContainsPoint() is not supported." );
-			return false;
-		}
-
+			if( sampleCount.X < 2 || sampleCount.Y < 2 || localPosition.Z < 0 )
+				return false;
+
+			float gridX = localPosition.X / samplesScale.X;
+			float gridY = localPosition.Y / samplesScale.Y;
+			if( !( gridX >= 0 && gridX <= sampleCount.X - 1 && gridY >= 0 && gridY <= sampleCount.Y - 1 ) )
+				return false;
+
+			// Points on the far edges belong to the last cell.
+			int x = Math.Min( (int)gridX, sampleCount.X - 2 );
+			int y = Math.Min( (int)gridY, sampleCount.Y - 2 );
+			return !IsHoleCell( x, y ) && localPosition.Z <= GetCellHeight( x, y, gridX - x, gridY - y );
+		}
+
+		/// <summary>
+		/// Distance to the same solid, 0 for points inside it. Without any solid cell the result is
+		/// positive infinity.
+		/// </summary>
 		protected internal override float OnGetPointDistance( ref Vec3 localPosition )
 		{
-			Log.Fatal( "HeightFieldShape.GetPointDistance() is not supported." );
-			return 0;
+			float gridX = localPosition.X / samplesScale.X;
+			float gridY = localPosition.Y / samplesScale.Y;
+
+			float minDistanceSqr = float.PositiveInfinity;
+			for( int y = 0; y < sampleCount.Y - 1; y++ )
+			{
+				for( int x = 0; x < sampleCount.X - 1; x++ )
+				{
+					if( IsHoleCell( x, y ) )
+						continue;
+
+					// The horizontal distance to the cell is a lower limit for the full distance.
+					float fx = Math.Max( 0, Math.Min( 1, gridX - x ) );
+					float fy = Math.Max( 0, Math.Min( 1, gridY - y ) );
+					float offsetX = ( gridX - x - fx ) * samplesScale.X;
+					float offsetY = ( gridY - y - fy ) * samplesScale.Y;
+					float distanceSqr = offsetX * offsetX + offsetY * offsetY;
+					if( distanceSqr >= minDistanceSqr )
+						continue;
+
+					if( localPosition.Z < 0 )
+						distanceSqr += localPosition.Z * localPosition.Z;
+					else if( localPosition.Z > GetCellHeight( x, y, fx, fy ) )
+					{
+						// Above the surface the nearest point is always on the top triangles.
+						Vec3 start = GetSamplePosition( x, y );
+						Vec3 end = GetSamplePosition( x + 1, y + 1 );
+						distanceSqr = Math.Min(
+							GetTriangleDistanceSqr( localPosition, start, end, GetSamplePosition( x, y + 1 ) ),
+							GetTriangleDistanceSqr( localPosition, start, GetSamplePosition( x + 1, y ), end ) );
+					}
+
+					minDistanceSqr = Math.Min( minDistanceSqr, distanceSqr );
+				}
+			}
+
+			return (float)Math.Sqrt( minDistanceSqr );
 		}
 
 		/// <summary>
